The size form loses work without a word. Closing the window, pressing F5 or choosing "novo" throws away a name that was never saved. Leaving the code field with a code already in use replaces the typed name with the stored one. Saving while the cursor is still in the code field renames an existing size the user never saw.

Ask first in each case, with "no" as the default. Declining must keep the typed name and the stored record; if loading is declined, empty the code so another can be entered. Ask nothing when no name would be lost, even if a code was typed.

The form has two fields that matter, txtCodigo and txtNome, and several ways to lose what is in them. F5 in MetroWindow_KeyUp and the biNovo_ItemClick handler both go straight to clearForm, which empties both fields. Closing the window has only win_Closed, which runs when it is too late to stop anything; it refreshes formPai and nothing more.

The second loss is quieter. When focus leaves the code field, fillForm() parses the text, fetches the record and hands it to fillForm(Tamanho), which writes o.Nome into txtNome whenever o.Codigo is above 0. Nothing there looks at whether the user has already typed a name.

The third loss is on the stored side. saveForm fetches the object for the typed code, overwrites Codigo and Nome and passes it to saveTransaction. The comment above that lookup says as much: saving acts on whatever record it yields. F2 and F3 are handled on key up, so they can fire while the cursor is still in the code field, before any lookup has shown the user that the code is taken.

Take a cleared form where the user types the name "GG", then the code 5, and suppose 5 is stored as "P". If the user tabs away, today txtNome becomes "P", the code locks and "GG" is gone. With the new lines a question names code 5 and "P"; answering no leaves "GG" in place, empties the code and shows "Informe outro código.", while answering yes loads "P" exactly as today.

With the same input, if the user presses F2 without leaving the code field, today the record is saved with the name "GG", the status says "Gravado." and the window closes, so "P" no longer exists anywhere. Under the new lines the question comes first. No gives "Gravação cancelada.", puts focus on the code field and returns before o is touched, so neither the fetched object nor the store changes. Yes carries on to the same save as now.

To know whether a name would be lost I need a reference point, so I keep the text of txtNome from the last time the form was cleared, loaded or saved, in nomeGravado. Comparing the present text with it beats a flag set by a text-changed handler: clearForm and fillForm themselves assign txtNome.Text, so a flag would need suppressing around those assignments, and a user who types something and then restores it would still be nagged. I read the reference back from the control and not from o.Nome, so that both sides of the comparison pass through the same editor, and a null text counts as empty.

I leave the code out of the comparison on purpose. It can only be changed while it is editable, which means no record is loaded, and a code with no name beside it is a number that takes a moment to type again. Asking about it would interrupt someone who only typed a code and changed their mind. So a form holding code 12 and no name still closes and clears silently.

For saving, the signal that the user has not seen the record is already in the form: txtCodigo.IsEnabled. Loading a record and saving one both turn it off, so an enabled code field together with a fetched o.Codigo above 0 means the record exists and was never loaded here. Saving a loaded record, or saving twice with F3, therefore asks nothing. A new code asks nothing either, on the same reading of o.Codigo that fillForm relies on. If the stored name already equals the one being saved, nothing is overwritten and the question is skipped. The check also covers a code that was free when the user left the field and was taken by someone else before the save.

Order matters in two places. The overwrite check has to run before o.Codigo and o.Nome are assigned, because afterwards the stored name is no longer there to compare or to show. The new reference text has to be taken right after the save and before the code is locked and Close is called; otherwise a successful F2 would meet the question about unsaved text on its way out. On a failed save the reference is not moved, so the name still counts as unsaved, which is correct.

For closing I override OnClosing and do not rely on win_Closed, since only the former can cancel. Wiring a Closing handler in XAML would mean touching the markup as well, and the override keeps the behaviour here. It sets Cancel only when the user declines, then calls the base, so any other subscriber still gets its say. When the close is cancelled the Closed event does not fire, so the parent grid is not refreshed for a window that is still open. I spell the argument type with its namespace, as the bar handlers in this class already do.

On declining a load I considered leaving the code as it was. That would ask again each time focus passed through the field, and it would leave an unloaded existing code beside an unrelated name. Emptying the code settles it: the lookup ignores empty text, so even if the focus event is raised a second time nobody is asked twice. After a yes the name matches the reference again, so a repeat is silent as well. Someone who really wants to rename record 5 loads it and types the new name.

F5 and the new-form button share one small method that asks and then calls clearForm. I do not put the question inside clearForm itself, because it is the plain reset, probably also used while the window is being set up, and a reset should not open a dialog. All questions go through one helper around MessageBox.Show, with No as the default button so that a stray Enter never destroys anything.

Callers keep the same surface. ProdutosUI_GradeAdd builds the window with no arguments and reloads its list when tamanhoCreated is not null; a cancelled save leaves that field as it was, so it does not claim a record that was never written. Tamanho_View passes itself, with or without a record, and neither constructor changes shape. An application shutdown may still show the question although it cannot be cancelled there, which I accept.

Tests should pin the two example inputs with both answers, and check that a refused overwrite makes no call to saveTransaction. They should also cover the silent paths: closing straight after a load, closing after F2 on a new code, clearing with only a code typed, and a typed name restored to its stored text. Since the questions are real dialogs, this is probably a manual or UI-driven check. The one thing I want to watch on screen is how focus behaves when the load question opens as the code field is being left.

@@ -6,6 +6,10 @@
  * validates the fields, writes them into the object fetched for that code, saves it and keeps it
  * in tamanhoCreated. When the window closes, the owning Tamanho_View, if one was given, refreshes
  * its grid.
+ *
+ * No name is lost without a question. The user is asked before an unsaved name is dropped by
+ * closing the window, by starting a new form or by loading the record of a typed code, and before
+ * a save replaces the name of an existing record that was never loaded into the form.
  */
 using System;
 using System.Windows;
@@ -30,6 +34,9 @@
         #endregion windows
         #region instances
         public Tamanho tamanhoCreated;
+        // Text of txtNome when the form was last cleared, loaded or saved. Any other text in the
+        // field is a name that exists only on the screen.
+        private string nomeGravado = string.Empty;
         #endregion instances
 
         #region start form
@@ -76,6 +83,7 @@
             txtCodigo.IsEnabled = true;
             txtNome.Text = string.Empty;
             bStatus.Content = string.Empty;
+            markNomeGravado();
             txtCodigo.Focus();
         }
         #endregion start form
@@ -104,6 +112,69 @@
             return true;
         }
         #endregion validate form
+
+        #region unsaved name
+        /// <summary>
+        /// Takes the text now in the field as the one that needs no saving. It is read from the
+        /// control, so that hasUnsavedNome compares two texts that came from the same editor.
+        /// </summary>
+        private void markNomeGravado()
+        {
+            nomeGravado = txtNome.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Only the name counts. The code is editable only while no record is loaded, and a code
+        /// without a name is not worth a question.
+        /// </summary>
+        private bool hasUnsavedNome()
+        {
+            return (txtNome.Text ?? string.Empty) != nomeGravado;
+        }
+
+        private bool confirm(string pergunta)
+        {
+            // "No" is the default button, so a stray Enter never discards anything.
+            return MessageBox.Show(pergunta, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be emptied or closed.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedNome())
+                return true;
+            return confirm("As alterações no nome não foram gravadas. Deseja descartá-las?");
+        }
+
+        /// <summary>
+        /// Returns true when the existing record o may replace what is typed in the form.
+        /// </summary>
+        private bool confirmLoad(Tamanho o)
+        {
+            if (!hasUnsavedNome() || txtNome.Text == o.Nome)
+                return true;
+            return confirm("O código " + o.Codigo + " já pertence ao tamanho \"" + o.Nome + "\". Deseja carregá-lo e descartar o nome digitado?");
+        }
+
+        /// <summary>
+        /// Returns true when the typed name may be written into o. An editable code means that no
+        /// record was loaded, so an existing o is one the user has not seen yet.
+        /// </summary>
+        private bool confirmOverwrite(Tamanho o)
+        {
+            if (!txtCodigo.IsEnabled || o.Codigo <= 0 || o.Nome == txtNome.getStringValue())
+                return true;
+            return confirm("O código " + o.Codigo + " já pertence ao tamanho \"" + o.Nome + "\". Deseja substituir o nome gravado pelo nome digitado?");
+        }
+
+        private void startNewForm()
+        {
+            if (confirmDiscard())
+                clearForm();
+        }
+        #endregion unsaved name
 
         #region basics
         private void saveForm(bool close)
@@ -116,10 +187,19 @@
                     // passed to saveTransaction, so saving acts on whatever record that lookup
                     // yields.
                     Tamanho o = TamanhoBLL.get(txtCodigo.getIntValue());
+                    // Must run before o is overwritten, while it still holds the stored name.
+                    if (!confirmOverwrite(o))
+                    {
+                        bStatus.Content = "Gravação cancelada.";
+                        txtCodigo.Focus();
+                        return;
+                    }
                     o.Codigo = txtCodigo.getIntValue();
                     o.Nome = txtNome.getStringValue();
                     TamanhoBLL.saveTransaction(o);
                     tamanhoCreated = o;
+                    // Before Close, which would otherwise ask about the name just saved.
+                    markNomeGravado();
                     // Locking the code after a save means a further "save and continue" writes to
                     // the same code until the form is cleared.
                     txtCodigo.IsEnabled = false;
@@ -150,6 +230,7 @@
             {
                 txtCodigo.Text = o.Codigo.ToString();
                 txtNome.Text = o.Nome;
+                markNomeGravado();
                 txtCodigo.IsEnabled = false;
             }
         }
@@ -161,6 +242,14 @@
             if (!string.IsNullOrEmpty(txtCodigo.Text) && int.TryParse(txtCodigo.Text, out codigo))
             {
                 Tamanho o = TamanhoBLL.get(codigo);
+                if (o.Codigo > 0 && !confirmLoad(o))
+                {
+                    // The typed name stays. The code is emptied, so that leaving the field again
+                    // does not repeat the question.
+                    txtCodigo.Text = string.Empty;
+                    bStatus.Content = "Informe outro código.";
+                    return;
+                }
                 fillForm(o);
             }
         }
@@ -170,15 +259,27 @@
         }
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // F2 saves and closes, F3 saves and keeps the window open, F5 clears the form.
+            // F2 saves and closes, F3 saves and keeps the window open, F5 clears the form, asking
+            // first if the name was not saved.
             if (e.Key == Key.F2)
                 saveForm(true);
             else if (e.Key == Key.F3)
                 saveForm(false);
             else if (e.Key == Key.F5)
-                clearForm();
+                startNewForm();
         }
         
+        /// <summary>
+        /// Last point at which closing can still be stopped. win_Closed runs only when the window
+        /// really closes, so a cancelled close does not refresh the parent.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!confirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void win_Closed(object sender, EventArgs e)
         {
             // formPai is null when the window was built with the parameterless constructor, so no
@@ -207,7 +308,7 @@
 
         private void biNovo_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            clearForm();
+            startNewForm();
         }
         #endregion basics
     }
